When an imported library is replaced by a newer one of the same name, it keeps its position in the package list, but refreshing the project tree puts its node at the bottom of the libraries branch. The tree then disagrees with the list. After a refresh, a replaced library should appear where the list has it, with the other library nodes left undisturbed.

In update mode, UpdateNodes matches existing child nodes to packages by the reference in their Tag, drops the stale ones, and then walks ImpPkgList to create a node for each package that is not in l. Creation goes through inPak.UpdateNodes(Kolekcja, Parent, false), which is given only the parent and no position, so the new node ends up after the surviving ones; the comment at the top of the branch says as much with "appended if missing". AddOrReplaceLib, on the other hand, documents that a match is replaced at the same index so that list order is kept. A replacement is a new reference, so its old node counts as stale and the new one goes to the end.

Take a list of Standard, Motion, Comm with nodes in that order, and replace Motion. The list still reads Standard, Motion, Comm. The refresh drops the old Motion node and appends a new one, so the tree reads Standard, Comm, Motion. With the new lines, the fresh node is moved to index 1 and the tree reads Standard, Motion, Comm. If Standard and Motion are both replaced, only Comm survives; today the result is Comm, Standard, Motion, whereas placing the first at 0 and the second at 1 restores the full order.

I could clear the branch and rebuild it, but that would throw away the nodes of untouched packages, and probably their expanded state and the selection with them. Giving the package's own UpdateNodes a position would change a signature that other classes probably share. So I let the package create its node as it does now, then find that node by its Tag and move it to the package's index. This needs an indexed loop instead of the foreach. Searching by Tag also means I do not have to assume that the package always adds its node last.

Going through the list from the front is what makes the index right: by the time package i is handled, every earlier package has a node, and the survivors keep their relative order. A library that is simply added at the end of the list already has its node at the right index, so nothing is moved. Moving a node takes its children, Tag and menu along, because it is the same TreeNode object. If no node carries the package, the helper does nothing. Survivors are never moved, so if something else reordered the list itself, this would not re-sort them; replacing and adding through AddOrReplaceLib does not do that.

The opening comment has to change too, since missing nodes are no longer just appended. A test should build the branch, replace a middle package, refresh, and compare the Tags of the child nodes with ImpPkgList one by one. It should also replace two packages at once, add one at the end, and check that the nodes of untouched packages are still the same objects.

@@ -31,8 +31,8 @@
 		public override void UpdateNodes(TreeNodeCollection Kolekcja, TreeNode Parent, bool IsUpdate) 
 		{
 			// In update mode the existing child nodes are matched to packages by the reference
-			// held in their Tag. Nodes are kept in order, dropped if stale and appended if
-			// missing.
+			// held in their Tag. Stale nodes are dropped, the others keep their order, and a
+			// missing node is created at the position its package has in ImpPkgList.
 			if (IsUpdate)
 			{
 				Parent.Text = DefaultNodeText;
@@ -67,10 +67,16 @@
 				// skipped.
 				if (ImpPkgList.Count > l.Count)
 				{
-					foreach (STPackage inPak in ImpPkgList)
+					// Going from the front, all earlier packages already have their nodes, so the
+					// list index is also the right node index.
+					for (int i = 0; i < ImpPkgList.Count; i++)
 					{
+						STPackage inPak = ImpPkgList[i];
 						if (l.IndexOf(inPak) == -1)
+						{
 							inPak.UpdateNodes(Kolekcja, Parent, false);
+							MovePackageNode(Parent, inPak, i);
+						}
 					}
 				}
 
@@ -89,6 +95,24 @@
 		}
 
     /// <summary>
+    /// Moves the child node that holds the package in its Tag to the given index. Does nothing
+    /// when the node is already there or does not exist.
+    /// </summary>
+    private static void MovePackageNode(TreeNode Parent, STPackage pkg, int index)
+    {
+      for (TreeNode nd = Parent.FirstNode; nd != null; nd = nd.NextNode)
+      {
+        if (!ReferenceEquals(nd.Tag, pkg)) continue;
+        if (nd.Index != index)
+        {
+          Parent.Nodes.Remove(nd);
+          Parent.Nodes.Insert(index, nd);
+        }
+        return;
+      }
+    }
+
+    /// <summary>
     /// Names are matched on the full PNazwa, ignoring case under the current culture. A match is
     /// replaced at the same index, so list order is kept. The method returns true in both cases.
     /// </summary>
